The stock page's texts leave the user guessing. The range label reads "0 items" whether a search found nothing or no stock is low, and neither it nor the printed report mentions the search in force. A successful CSV save says nothing, so an earlier failure message stays on screen. If the list cannot reload after an import, the page claims the import failed.

Make the range text name the search and the kind of items, on screen and in print. Show the page count in the report title. State the real outcome of each CSV save and upload, with its file name.

The page has two texts that carry its state: RangeText, which describes the rows in the grid, and OpeningCsvText, which describes the last CSV action. Both say too little, and OpeningCsvText can say something wrong. I treat them as one job, because in each case the code already knows the answer at the moment it writes the text and simply does not pass it on.

Take RangeText first. Reload asks GetStockPage for rows using the search text and the lowStockOnly flag, then builds a label from _total, _page and _pageSize alone. With 40 rows, a page size of 25, page 2 and the search "tea", the label is "26–40 of 40". The same label appears for 40 rows with no search at all. When _total is 0, the label is "0 items", whichever filter emptied the list.

That matters more on paper. Print_Click passes RangeText.Text to ReportPdf.Open along with the rows, and the only other description is TitleText.Text with the page number. On screen the search box still hints at the filter, but the arguments passed to the report contain nothing of the kind. A report of one search therefore describes itself exactly like a report of the whole list.

I put the wording into one method, DescribeRange, next to PageCount, and Reload assigns its result to RangeText. For the example above it gives 26–40 of 40 items matching "tea", with the search in quotation marks. With no search it gives "26–40 of 40 items". On the low-stock view the noun becomes "low-stock items", so an empty result reads "No low-stock items", or No low-stock items match "tea" when a search is active. A single row gives "1–1 of 1 item" instead of a plural.

The arithmetic does not change. The lower bound is still (_page - 1) * _pageSize + 1 and the upper bound is still the smaller of _page * _pageSize and _total. The old expression guarded the lower bound for a total of 0, and the new method returns before it reaches that line, so the guard is no longer needed there. For page 2 of 40 rows at 25 per page, both versions compute 26 and 40.

Reload now reads the search box once, into a local variable, and uses that value for the query and the label. The query receives the text exactly as typed, as it does today, and only the label uses a trimmed copy. I do not want to trim the query as well, because that could change which rows come back. A search made only of spaces is therefore described as no search. Whether the stock service also ignores such spaces is probably so, but it still has to be checked.

The alternative for the report is to read SearchBox in Print_Click. That is wrong when someone types new text and prints without loading again: the report would name a search that did not produce its rows. RangeText is written together with the rows, so passing it on, as Print_Click already does, keeps the two in step. The print code then only needs a better title, which goes from "(page 2)" to "(page 2 of 2)" in the example. I write "of" and not the slash from PageText, since a title may end up in a file name and a slash is awkward there.

I considered refusing to print an empty list. The present comment says openly that no empty check is made, and a sheet stating that there are no low-stock items can be a useful record. With the new range text, an empty report explains itself, so I leave that behaviour alone and only extend the comment.

The CSV side has a different cause. SaveCsv writes to OpeningCsvText only in its catch block. Suppose the first save hits a locked file and shows "CSV save failed: " with the exception message, and the user then saves successfully under another name. Nothing is assigned on success, so the failure text remains beside a file that was in fact written. The new code assigns a message on both paths. Cancelling the dialog still returns early and leaves the text as it was.

Both buttons share SaveCsv, so a bare "saved" would not tell the template from the full item list. I add a parameter that names the content, and each handler supplies its own wording. Saving the template as stock.csv gives "Opening stock template saved as stock.csv.", and a failure gives "Opening stock template could not be saved as stock.csv: " followed by the reason. SafeFileName on the dialog supplies the name without the folder, which keeps the message short. SaveCsv is private, so only the two handlers have to follow the new signature.

The upload has the misleading case. Its try block covers the import and the Reload after it, so an exception from Reload replaces the summary with "CSV import failed: ". By then the import call has already returned, and a user who believes the message may well upload the file again. Moving Reload out of the try block would let the exception escape the handler, which is worse. I keep the block and add a flag that is set once the summary is on screen. If Reload then throws, the summary stays and a second line says that the list could not be refreshed. A failure before that point still reads as an import failure, now with the file name.

Tests should pin down the range text for a total of 0, 1 and 40, with and without a search, on both views, and also that unsearched text typed before printing does not reach the report. On the CSV side, the cases worth holding are a successful save after a failed one, a cancelled save, and an import whose reload throws. The constructor is untouched, so the page factory's StockPage(false) for "stock" works as before.

@@ -95,22 +95,38 @@
     /// </summary>
     private int PageCount => Math.Max(1, (int)Math.Ceiling(_total / (double)_pageSize));
 
+    /// <summary>
+    /// Describes the loaded rows for the range label and the printed report. For example, page 2,
+    /// size 25 and 40 rows give "26–40 of 40 items", followed by the search if there is one. An
+    /// empty list says which filter left it empty.
+    /// </summary>
+    private string DescribeRange(string search)
+    {
+        var kind = (_low ? "low-stock " : "") + (_total == 1 ? "item" : "items");
+        if (_total == 0)
+            return search.Length == 0 ? $"No {kind}" : $"No {kind} match \"{search}\"";
+
+        var from = (_page - 1) * _pageSize + 1;
+        var to = Math.Min(_page * _pageSize, _total);
+        var range = $"{from}–{to} of {_total} {kind}";
+        return search.Length == 0 ? range : $"{range} matching \"{search}\"";
+    }
+
     private void Reload()
     {
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
+            var search = SearchBox.Text;
             var page = Session.Stock.GetStockPage(
-                SearchBox.Text, _page, _pageSize, lowStockOnly: _low);
+                search, _page, _pageSize, lowStockOnly: _low);
             _rows = page.Rows;
             _total = page.Total;
             _page = page.Page;
 
             Grid.ItemsSource = _rows;
-            // For example, page 2, size 25 and 40 rows give "26–40 of 40".
-            var from = _total == 0 ? 0 : (_page - 1) * _pageSize + 1;
-            var to = Math.Min(_page * _pageSize, _total);
-            RangeText.Text = _total == 0 ? "0 items" : $"{from}–{to} of {_total}";
+            // The query gets the search as typed; only the label drops the outer spaces.
+            RangeText.Text = DescribeRange(search.Trim());
             PageText.Text = $"Page {_page} / {PageCount}";
             PrevBtn.IsEnabled = _page > 1;
             NextBtn.IsEnabled = _page < PageCount;
@@ -126,10 +142,12 @@
     /// cancels.
     /// </summary>
     private void OpeningTemplate_Click(object sender, RoutedEventArgs e) =>
-        SaveCsv("opening-stock-template.csv", Session.Stock.OpeningStockCsvTemplate());
+        SaveCsv("opening-stock-template.csv", Session.Stock.OpeningStockCsvTemplate(),
+            "Opening stock template");
 
     private void OpeningDownloadAll_Click(object sender, RoutedEventArgs e) =>
-        SaveCsv("opening-stock-all-items.csv", Session.Stock.ExportOpeningStockCsv(allItems: true));
+        SaveCsv("opening-stock-all-items.csv", Session.Stock.ExportOpeningStockCsv(allItems: true),
+            "Opening stock for all items");
 
     private void OpeningUpload_Click(object sender, RoutedEventArgs e)
     {
@@ -141,21 +159,31 @@
         if (dialog.ShowDialog() != true)
             return;
         // Any exception from reading the file or from the import is shown in OpeningCsvText. The
-        // list is reloaded only after a successful import call.
+        // list is reloaded only after a successful import call. If that reload fails, the summary
+        // stays on screen, because the import itself has already been done.
+        var imported = false;
         try
         {
             var csv = File.ReadAllText(dialog.FileName, Encoding.UTF8);
             var result = Session.Stock.ImportOpeningStockFromCsv(csv, Session.CurrentUser?.UserId);
-            OpeningCsvText.Text = result.Summary();
+            OpeningCsvText.Text = $"{dialog.SafeFileName}: {result.Summary()}";
+            imported = true;
             Reload();
         }
         catch (Exception ex)
         {
-            OpeningCsvText.Text = "CSV import failed: " + ex.Message;
-        }
-    }
-
-    private void SaveCsv(string fileName, string csv)
+            OpeningCsvText.Text = imported
+                ? OpeningCsvText.Text + Environment.NewLine
+                    + "The list could not be refreshed: " + ex.Message
+                : $"CSV import of {dialog.SafeFileName} failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Asks where to save the CSV and writes it there. <paramref name="what"/> names the content
+    /// and starts the result message, for example "Opening stock template saved as stock.csv.".
+    /// </summary>
+    private void SaveCsv(string fileName, string csv, string what)
     {
         var dialog = new SaveFileDialog
         {
@@ -167,14 +195,16 @@
         if (dialog.ShowDialog() != true)
             return;
         // UTF8Encoding(true) writes a byte-order mark, so spreadsheet programs open non-ASCII item
-        // names as UTF-8. A locked file or read-only folder is shown in OpeningCsvText.
+        // names as UTF-8. Success is shown in OpeningCsvText as well as a locked file or read-only
+        // folder, so the message of an earlier action does not stay behind.
         try
         {
             File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+            OpeningCsvText.Text = $"{what} saved as {dialog.SafeFileName}.";
         }
         catch (Exception ex)
         {
-            OpeningCsvText.Text = "CSV save failed: " + ex.Message;
+            OpeningCsvText.Text = $"{what} could not be saved as {dialog.SafeFileName}: {ex.Message}";
         }
     }
 
@@ -183,8 +213,10 @@
         // No empty check is made here, so an empty row list is passed when nothing is loaded. The
         // numbers use ToString without a culture, so the decimal separator follows the current
         // culture, unlike the ledger page's invariant formatting.
+        // RangeText was set together with _rows, so the report names the search that produced them
+        // and not text typed into the search box since.
         ReportPdf.Open(
-            TitleText.Text + $" (page {_page})",
+            TitleText.Text + $" (page {_page} of {PageCount})",
             ["Code", "Item", "Opening", "In", "Out", "Balance", "Min"],
             _rows.Select(x => new[]
             {
